The VCA toolbar button's message handling has become repetitive and hard to read. The rule that a null instance or window id in a message means "everyone", while a non-null id must equal this view item's id, is written out inline in two receivers and could drift apart. The dewarp receivers nest their conditions several levels deep. The checkbox map update and the visibility switch spell out branches that say very little. Behaviour must stay exactly as it is, including which messages are accepted, which keys land in the map, and when the button shows.

Three receivers drive this toolbar instance. Two of them, the settings receiver and the dewarp-type update receiver, each build a local boolean with the same expression: a null FQID from the message matches, otherwise the local item must be non-null and its FQID must be equal. The settings receiver repeats that shape a second time for the window. So one rule appears three times, split across two instance checks and one window check. The comment explaining it sits above only the copies in the settings receiver. If someone tightens the rule in one receiver, the other will quietly behave differently for the same message.

I want the rule in one place per kind of target. I plan two small private predicates, one for the view item instance and one for the window, each taking the FQID from the message. The rule's comment moves onto those predicates. That way it documents every caller rather than one. A single predicate that takes the local item as a second argument would also work. But having the caller pass `_viewItemInstance` or `_window` each time puts the pairing back at the call site, and that pairing is the thing I want fixed.

The dewarp-type update receiver also has a second check after the predicate: either the id is null, or its ObjectId equals this instance's ObjectId. I keep that check as it is. I cannot be sure FQID equality always implies equal ObjectIds, so the receiver will still test both. The change is only shape. The pattern match, the predicate and the ObjectId test become one condition joined with `&&`, instead of an `if` nested inside an `if` inside a braced block. Short-circuit order is preserved. For a null FQID the ObjectId comparison is never reached, so `_viewItemInstance.FQID` is never touched. The existing comment about broadcasts passing both tests without being dereferenced still holds, and I move it above the combined condition.

`DewarpTypeChangedReceiver` gets the same flattening and nothing more. Today it checks `EqualGuids` against `message.RelatedFQID`, then pattern-matches `FisheyeToolbarInfo`, then compares ObjectIds. It also has a stray whitespace-only line inside its braces. Joined with `&&`, the three tests run in the same order and stop at the same first failure. I deliberately do not route this receiver through the new instance predicate. Its rules differ: it never treats a null id as a broadcast, and it dereferences `toolbarInfo.ViewItemInstanceFQID` directly. Folding it into the shared rule would change which messages it accepts, and this work must not do that. The "matched twice" comment stays accurate.

`UpdateCheckBoxesSettingsMap` first asks `ContainsKey`, then either assigns through the indexer or calls `Add`. On a `Dictionary<string, bool>`, the indexer setter already inserts a missing key and overwrites an existing one, which is exactly what the method's summary promises. So the body becomes a single indexer assignment. The method keeps its name and signature because the filter calls it. The summary stays true as written.

`VCASettingsToCheckBoxesFilter` mixes two concerns in its loop body. One is deciding which checkbox key a settings key belongs to; the other is writing the value. The second branch ends in `continue`, which adds nothing because nothing follows. I plan to pull the key decision into a small static helper. It returns the key itself when `InsightViewerCommon.CheckBoxesNameTextMap` contains it. It returns "ShowObjectDetailInfo" for "ShowObjectSpeed" or "ShowObjectDuration". Otherwise it returns null. The loop then writes the value only when that result is non-null. The test order is unchanged: the text-map lookup comes first. So if the map ever held "ShowObjectSpeed" itself, it would still be copied as is rather than redirected. The helper can be static because it reads only the static map on `InsightViewerCommon`.

An example shows the filter's behaviour. Take a settings message whose dictionary enumerates "ShowObjectSpeed" → true, then "ShowObjectDuration" → false, then an unknown "Foo" → true, and assume neither of the first two names is a text-map key. Today the first entry writes ShowObjectDetailInfo = true, the second overwrites it with false, and "Foo" is dropped. With the helper, the first two map to "ShowObjectDetailInfo" in the same enumeration order, so the final value is again false, and "Foo" maps to null and is skipped. The summary's "later one in enumeration order wins" remains correct.

`UpdateVCAPanelVisible` sets `Visible = true` and returns when the type equals `DewarpTypeStr.DewarpTypeOriginal`, and otherwise sets `Visible = false`. That is just the boolean result of the comparison assigned to `Visible`. The property is assigned exactly once per call, as before, so any change notification it raises fires under the same conditions. A null `dewarpType` compares unequal and hides the button, as the comment already says.

Here is the visibility path with one input. Take a `VCADewarpTypeMessageData` whose `ViewItemInstanceFQID` is null and whose DewarpType is the original type. Today `isMatchViewItemInstance` is true, the inner null test is true, and `Visible` becomes true. With the new shape, the predicate returns true for null, the parenthesised test is true on its first operand, and `Visible` becomes true. Now take a non-null id while `_viewItemInstance` is null. Both versions get false from the instance test, never reach the ObjectId comparison, and leave `Visible` alone.

For the settings receiver, take a message with a null `ViewItemInstanceFQID` and a `WindowFQID` that differs from this window. Today the instance flag is true and the window flag is false, so the filter does not run. With the predicates, the instance predicate is true and the window predicate is false, with the same result. A message with both ids null reaches the filter in both versions.

I leave `Init`, `Close` and `GenerateWpfUserControl` untouched. Registration, unregistration and the shared `_checkBoxesSettings` object that every generated panel receives stay as they are. Only the plugin class constructs this instance, through its parameterless constructor, and nothing it relies on changes. The type, its overrides and the map object handed to panels keep their identity.

Tests worth pinning this down all compare results against current behaviour. The filter should map speed and duration onto ShowObjectDetailInfo with last-wins ordering, copy text-map keys through, and drop unknown keys. For both message FQIDs there are cases for null, equal, unequal, and non-null with a null local item. The dewarp update receiver should keep treating a null id as a broadcast. `DewarpTypeChangedReceiver` should still ignore messages whose RelatedFQID GUIDs differ. Visibility should be true only for the original dewarp type and false for any other value, including null.

@@ -62,13 +62,7 @@
         /// </summary>
         private void UpdateCheckBoxesSettingsMap(string key, bool value)
         {
-            if (_checkBoxesSettings.ContainsKey(key))
-            {
-                _checkBoxesSettings[key] = value;
-                return;
-            }
-
-            _checkBoxesSettings.Add(key, value);
+            _checkBoxesSettings[key] = value;
         }
 
         /// <summary>
@@ -80,32 +74,31 @@
         {
             foreach (KeyValuePair<string, bool> item in settings)
             {
-                string key = item.Key;
-                bool value = item.Value;
+                string checkBoxKey = ToCheckBoxKey(item.Key);
+                if (checkBoxKey != null)
+                    UpdateCheckBoxesSettingsMap(checkBoxKey, item.Value);
+            }
+        }
 
-                if (InsightViewerCommon.CheckBoxesNameTextMap.ContainsKey(key))
-                {
-                    UpdateCheckBoxesSettingsMap(key, value);
-                    continue;
-                }
+        /// <summary>
+        /// Returns the checkbox key a settings key is stored under, or null if it has none.
+        /// </summary>
+        private static string ToCheckBoxKey(string key)
+        {
+            if (InsightViewerCommon.CheckBoxesNameTextMap.ContainsKey(key))
+                return key;
 
-                if ("ShowObjectSpeed" == key || "ShowObjectDuration" == key)
-                {
-                    UpdateCheckBoxesSettingsMap("ShowObjectDetailInfo", value);
-                    continue;
-                }
-            }
+            if ("ShowObjectSpeed" == key || "ShowObjectDuration" == key)
+                return "ShowObjectDetailInfo";
+
+            return null;
         }
 
         private object SetVCADisplaySettingsReceiver(Message message, FQID sender, FQID related)
         {
             if (message.Data is InsightViewerCommon.VCASettingsMessageData data)
             {
-                // A null id in the message matches any instance or window; a non-null id needs a
-                // non-null local item with an equal FQID.
-                bool isMatchViewItemInstance = (data.ViewItemInstanceFQID == null) || ((_viewItemInstance != null) && data.ViewItemInstanceFQID.Equals(_viewItemInstance.FQID));
-                bool isMatchWindow = (data.WindowFQID == null) || ((_window != null) && data.WindowFQID.Equals(_window.FQID));
-                if (isMatchViewItemInstance && isMatchWindow)
+                if (IsMatchViewItemInstance(data.ViewItemInstanceFQID) && IsMatchWindow(data.WindowFQID))
                     VCASettingsToCheckBoxesFilter(data.Settings);
             }
 
@@ -116,14 +109,11 @@
         {
             // Matched twice: first the message's RelatedFQID against this instance's GUIDs, then
             // the payload's instance ObjectId.
-            if(_viewItemInstance.FQID.EqualGuids(message.RelatedFQID))
+            if (_viewItemInstance.FQID.EqualGuids(message.RelatedFQID)
+                && message.Data is InsightViewerCommon.FisheyeToolbarInfo toolbarInfo
+                && toolbarInfo.ViewItemInstanceFQID.ObjectId == _viewItemInstance.FQID.ObjectId)
             {
-                if (message.Data is InsightViewerCommon.FisheyeToolbarInfo toolbarInfo)
-                    if (toolbarInfo.ViewItemInstanceFQID.ObjectId == _viewItemInstance.FQID.ObjectId)
-                    {
-                        UpdateVCAPanelVisible(toolbarInfo.DewarpType);
-                    }
-                
+                UpdateVCAPanelVisible(toolbarInfo.DewarpType);
             }
 
             return null;
@@ -131,15 +121,12 @@
 
         private object UpdateVCADewarpTypeReceiver(Message message, FQID sender, FQID related)
         {
-            if (message.Data is InsightViewerCommon.VCADewarpTypeMessageData data)
+            // A null FQID is a broadcast and passes both tests without being dereferenced.
+            if (message.Data is InsightViewerCommon.VCADewarpTypeMessageData data
+                && IsMatchViewItemInstance(data.ViewItemInstanceFQID)
+                && (data.ViewItemInstanceFQID == null || data.ViewItemInstanceFQID.ObjectId == _viewItemInstance.FQID.ObjectId))
             {
-                bool isMatchViewItemInstance = (data.ViewItemInstanceFQID == null) || ((_viewItemInstance != null) && data.ViewItemInstanceFQID.Equals(_viewItemInstance.FQID));
-                // A null FQID is a broadcast and passes both tests without being dereferenced.
-                if (isMatchViewItemInstance)
-                    if (data.ViewItemInstanceFQID == null || data.ViewItemInstanceFQID.ObjectId == _viewItemInstance.FQID.ObjectId)
-                    {
-                        UpdateVCAPanelVisible(data.DewarpType);
-                    }
+                UpdateVCAPanelVisible(data.DewarpType);
             }
 
             return null;
@@ -148,13 +135,25 @@
         private void UpdateVCAPanelVisible(string dewarpType)
         {
             // Shown only for the original type; any other value, null included, hides the button.
-            if (dewarpType == DewarpTypeStr.DewarpTypeOriginal)
-            {
-                Visible = true;
-                return;
-            }
+            Visible = dewarpType == DewarpTypeStr.DewarpTypeOriginal;
+        }
 
-            Visible = false;
+        /// <summary>
+        /// A null id in a message matches any view item instance; a non-null id needs a non-null
+        /// local instance with an equal FQID.
+        /// </summary>
+        private bool IsMatchViewItemInstance(FQID fqid)
+        {
+            return (fqid == null) || ((_viewItemInstance != null) && fqid.Equals(_viewItemInstance.FQID));
+        }
+
+        /// <summary>
+        /// A null id in a message matches any window; a non-null id needs a non-null local window
+        /// with an equal FQID.
+        /// </summary>
+        private bool IsMatchWindow(FQID fqid)
+        {
+            return (fqid == null) || ((_window != null) && fqid.Equals(_window.FQID));
         }
     }
 }
